The mail test can pick up the wrong mail. It notes only how many files Outbox held before the click, then reads whichever file sorts last by name. If the new mail's name sorts before an older leftover, the test reads the old mail and fails. If no mail ever appears, the test does not fail with a clear message. The test also reads the mail the moment it appears, even if the mail program is still writing it. Finally, every run leaves its mail behind in Outbox.

The test should read exactly the mail its own click produced and say plainly when none arrived. Afterwards it should clean that mail up, as it already does for the .xls file.

The mail test clicks the view's mail button and first checks the .xls file on the desktop. It then waits for the mail program to drop a file into the Outbox folder under ExportRun.Folder. Before the click it stores only a count in mailsBefore, which is zero when the folder does not exist yet. After the .xls checks, it polls every 100 ms for up to 30 seconds while Outbox is missing or holds exactly mailsBefore files. It then reads the file that sorts last in name order and checks it for the firm name in a From line and for an Attachment line naming the .xls path.

The weakness is how the mail is identified. A count says that something new arrived, not which file it is. Picking the last name afterwards assumes that mail names sort in order of creation. Nothing in the test guarantees that, and a folder that has built up mails from earlier runs makes a wrong pick likely.

Here is an example. Outbox holds one earlier mail called b.eml, so mailsBefore is 1. The click writes a.eml. The count goes from 1 to 2, the loop stops, and the last file by name is still b.eml. That mail names an earlier design's .xls, so the Attachment assertion fails. The test blames the application for a mistake the test made. With the new lines, mailsBefore holds the one-element array { b.eml }, and the set of new files is { a.eml }, so a.eml is read.

There are other problems in the same place. If Outbox never appears, the loop runs out after 30 seconds and Directory.GetFiles(outbox) throws DirectoryNotFoundException, which says nothing about a missing mail. If Outbox exists but no mail comes, the count stays at mailsBefore. The loop times out, and the test reads the old mail that sorts last by name and fails on its contents, again with a misleading message. The loop also stops the first time it sees the file, while the mail program may still hold it open to write. Reading it at that moment can throw an IOException that has nothing to do with what the test checks.

Cleanup has a gap too. The _written field and Dispose make sure the .xls file does not pile up on the desktop. The mail in Outbox, though, is never deleted. Every run adds one more file, which is exactly what makes the name-order pick worse over time.

I keep the rest of the test as it is: the .xls assertions, the 30-second deadline, the 100 ms poll and the two Contains checks on the mail text. Only four things change: how the test knows which file is its mail, what happens when none comes, how it reads that file, and who deletes it. The before-click record becomes the array of paths already in Outbox. The poll becomes "the current files except those paths", repeated until something is left or the deadline passes. The "folder may not exist yet" test currently sits inline in two places. I move it into a small static helper, OutboxFiles, that returns an empty array while the folder is missing. Both the before and after reads then use it, and neither can throw DirectoryNotFoundException.

I also considered keeping the count and taking the newest file by write time instead of by name. That still assumes nothing else writes into Outbox. It also depends on file-system timestamp resolution, which can give two files the same time. A set of paths taken before the click has neither problem: a file absent before and present after can only have come from after the click.

Once the loop ends, an Assert.True with a message naming the Outbox path and the 30-second wait reports the case where no mail came. Then Assert.Single takes the one new file. That check is stricter than before: one click must write one mail, and two new files would now fail instead of being silently ignored. This probably holds, since nothing else in this test writes into that Outbox between the two reads. It is also the behaviour I want the test to pin down.

Assert.Single returns the element, so I store its path straight into a new _mail field, next to _written. Dispose can then delete it. Storing it before the text is read matters: if a later assertion fails, the mail is still removed.

To read the mail, I loop on File.ReadAllText and catch IOException. While the same deadline has not passed, the loop sleeps 100 ms and tries again. Once the deadline has passed, it rethrows, so a file that stays locked still fails the test with the real error. I use a plain catch with an explicit deadline check and throw rather than an exception filter, to stay within the language features the file already uses.

In Dispose, deleting the mail adds a new step that can fail, because the mail program might still hold the file. At present Dispose deletes the .xls and then runs the custrep deletes in sequence. If a file delete threw, the saved designs would stay in the store, and that damage is worse than a stray file. So I put both file deletes in a try and the design deletes in its finally. The rows always go, and a file error still surfaces. Each file delete keeps its own null check: _mail stays null when no new mail appeared, just as _written stays null when no file was written. File.Delete on a path that no longer exists does not throw, so a mail the program has already moved away is harmless.

Some comments become false and need mending. The header says Dispose deletes "the file a mail test wrote", which must now cover the .xls file and the mail. Dispose's own summary mentions only the file. The comment above mailsBefore says the files are "counted". The comment above the poll says it waits for "more files than before". The comment "The last file in name order is read as this test's mail" describes exactly the behaviour that goes away. I also give the new _mail field a summary in the same style as the one on _written.

Other tests see no change, because Save, Open and the non-mail facts are untouched. The only effect they notice is that Dispose deletes designs even when a file delete fails. The mail test now checks what it claimed to check: that this click's mail names this design's .xls and comes from the firm.

@@ -4,8 +4,8 @@
  * and the mail that is written. Save sets the static CustomReportConfig fields the dialog reads,
  * records each generated name, and reads the stored row back. Open builds the filter dialog from
  * that row, answers it through FilterDialogRun, and waits until the view's grid holds its
- * DataTable. Dispose deletes every recorded design from custrep, and also deletes the file a mail
- * test wrote.
+ * DataTable. Dispose deletes every recorded design from custrep, and also deletes the .xls file and
+ * the mail a mail test wrote.
  */
 extern alias app;
 using System;
@@ -33,14 +33,33 @@
         /// </summary>
         private string _written;
 
-        /// <summary>The designs a test saved are taken out of the store again, and the file it wrote off the desktop.</summary>
+        /// <summary>
+        /// Path of the mail a mail test found in Outbox after its click; it stays null when no new
+        /// mail appeared, and Dispose checks for that before deleting.
+        /// </summary>
+        private string _mail;
+
+        /// <summary>
+        /// The designs a test saved are taken out of the store again, and the file it wrote off the
+        /// desktop and the mail it found in Outbox are deleted.
+        /// </summary>
         public void Dispose()
         {
-            if (_written != null)
-                File.Delete(_written);
-            foreach (string name in _saved)
-                new app::System.Data.OleDb.OleDbCommand("DELETE FROM custrep WHERE rep_name = '" + name + "'",
-                    new app::System.Data.OleDb.OleDbConnection(Properties.Settings.Default.ConnectionStringPharma5)).ExecuteNonQuery();
+            // A file that cannot be deleted (the mail program may still hold it) must not leave
+            // the saved designs behind in custrep, so the designs are deleted in any case.
+            try
+            {
+                if (_written != null)
+                    File.Delete(_written);
+                if (_mail != null)
+                    File.Delete(_mail);
+            }
+            finally
+            {
+                foreach (string name in _saved)
+                    new app::System.Data.OleDb.OleDbCommand("DELETE FROM custrep WHERE rep_name = '" + name + "'",
+                        new app::System.Data.OleDb.OleDbConnection(Properties.Settings.Default.ConnectionStringPharma5)).ExecuteNonQuery();
+            }
         }
 
         /// <summary>Saves a design through the save dialog, as the filter step hands it on, and reads it back from the store.</summary>
@@ -99,6 +118,12 @@
             return view;
         }
 
+        /// <summary>The files now in the given Outbox folder, or none while the folder does not exist yet.</summary>
+        private static string[] OutboxFiles(string outbox)
+        {
+            return Directory.Exists(outbox) ? Directory.GetFiles(outbox) : new string[0];
+        }
+
         [Fact]
         public void ASavedSaleReportShowsThePeriodsLinesWithItsColumnsAndTotal()
         {
@@ -222,9 +247,9 @@
                 // mail.
                 ConnectionInfo.MainFolderPath = ExportRun.Folder;
                 string outbox = Path.Combine(ExportRun.Folder, "Outbox");
-                // Files already in Outbox are counted first, so a new mail can be told apart from
-                // earlier ones.
-                int mailsBefore = Directory.Exists(outbox) ? Directory.GetFiles(outbox).Length : 0;
+                // The files already in Outbox are noted first, so the mail this click writes can be
+                // told apart from earlier ones by its path, whatever its name sorts as.
+                string[] mailsBefore = OutboxFiles(outbox);
                 ((Button)view.Controls.Find("altavexButton2", true)[0]).PerformClick();
 
                 // The file is expected on the desktop, named from the firm name with underscores,
@@ -249,11 +274,33 @@
 
                 DateTime end = DateTime.Now.AddSeconds(30);
                 // The mail shows up after the click returns. Outbox is polled every 100 ms for up
-                // to 30 seconds until it holds more files than before.
-                while ((!Directory.Exists(outbox) || Directory.GetFiles(outbox).Length == mailsBefore) && DateTime.Now < end)
+                // to 30 seconds until it holds a file that was not there before the click.
+                string[] mailsNew = OutboxFiles(outbox).Except(mailsBefore).ToArray();
+                while (mailsNew.Length == 0 && DateTime.Now < end)
+                {
                     System.Threading.Thread.Sleep(100);
-                // The last file in name order is read as this test's mail.
-                string mail = File.ReadAllText(Directory.GetFiles(outbox).OrderBy(f => f).Last());
+                    mailsNew = OutboxFiles(outbox).Except(mailsBefore).ToArray();
+                }
+                Assert.True(mailsNew.Length > 0, "No new mail appeared in " + outbox + " within 30 seconds.");
+                // The one click writes exactly one mail; it is recorded at once so Dispose removes
+                // it even if a check below fails.
+                _mail = Assert.Single(mailsNew);
+                // The mail program may still be writing the file when it first shows up, so a read
+                // that finds it locked is tried again every 100 ms until the same deadline.
+                string mail = null;
+                while (mail == null)
+                {
+                    try
+                    {
+                        mail = File.ReadAllText(_mail);
+                    }
+                    catch (IOException)
+                    {
+                        if (DateTime.Now >= end)
+                            throw;
+                        System.Threading.Thread.Sleep(100);
+                    }
+                }
                 Assert.Contains("From: ZENITH GENERIC MEDICALS", mail);
                 Assert.Contains("Attachment: " + file, mail);
             }
